When an off-screen target has its hint pinned to the screen edge with rotation switched on, the whole indicator turns, so any icon or key label in it ends up sideways or upside down. Prefab authors need a way to have only a chosen part of the indicator show the direction while the rest stays upright and readable. That part should appear only while it has a direction to show, and should disappear when the target is on screen or the hint itself is hidden. Indicators that do not opt in must look and behave exactly as they do now.

While the indicator is pinned and bRotateIndicatorWhenOffscreen is set, the present code assigns the vector from the anchored spot to the edge point to transform.up. That transform is the root of the indicator, so everything beneath it turns too. An arrow gains from that, but a key label or an icon does not, and the only alternative today is to switch rotation off and lose the direction altogether.

A concrete case shows it. Take a target anchored at (0, 20, 0) whose clamped edge point is (0, 5, 0). The vector is (0, -15, 0), so the root's up axis points straight down and the hint is drawn upside down. With a target at (20, 0, 0) and an edge point of (8, 0, 0) the vector is (-12, 0, 0), and the hint lies on its side. Only a target directly below the box leaves it readable.

I want an optional Transform on the component, pointerTsf, that takes the rotation in place of the root. In the first case the root's up becomes (0, 1, 0) and the pointer's up becomes (0, -1, 0), so the label reads normally and only the arrow turns. The existing convention is that up leads away from the target and towards the edge point, which means the pointer's down side faces the target. I keep that convention, so that one piece of art works either way, and state it in the tooltip because it is easy to get backwards.

The other route is to rotate the root as now and counter-rotate the label every frame. That makes the component know about each part that must stay upright, and a prefab with two labels would need two references. Naming the one part that turns is smaller. It also belongs on the prefab: Interactable copies the offscreen flags and the box scale onto the indicator at run time, but a reference to a piece of the indicator's own hierarchy is not something an interactable can sensibly supply, so that class needs no change.

For the pointer I use Quaternion.LookRotation with Vector3.forward and the direction as up, not an assignment to up. Setting up leaves the turning axis open when the new direction is exactly opposite, as it is for a target straight above, and a flat sprite could come out mirrored. Since z is restored to the indicator's own plane before the vector is taken, the direction has no z part, and the look rotation turns the pointer about z only. The root keeps its present assignment when no pointer is set, so existing prefabs get the same result.

Visibility needs as much care as rotation. A pointer left on after the target comes into view would point at nothing, so the on-screen branch hides it, and so does the pinned branch when rotation is off. The pointer also follows the active state of child 0, which this component toggles by CheckInteractable; otherwise an arrow placed beside the hint would remain after the hint had gone. It must not be the root, since hiding it would deactivate the whole indicator, nor child 0, which already has its own toggle. The tooltip says both.

There is one degenerate case. The on-screen test uses the interactable's own position even when followTsf sets the drawn one, so the indicator can count as off screen while its anchor already lies inside the box. The closest point is then the anchor itself and the vector is about zero. A pointer has no meaningful angle there, so I hide it below a small squared length and leave its rotation alone. Without a pointer the root still receives that vector as before.

A test should pin the upright root and the downward pointer for the target above, the pointer being inactive once the target is on screen, while child 0 is inactive and when rotation is off, and the zero-length case. One more should leave pointerTsf empty and check that the root still takes the raw vector, because that is what every existing prefab relies on.

@@ -4,7 +4,8 @@
  * screenSizeMod. Each Update calls SetupPosition, which places the indicator at followTsf or at
  * the interactable plus its offset, toggles child 0 by CheckInteractable, and then clamps it. A
  * cutscene hides the whole object; when the cutscene ends, the object is shown again only if the
- * interactable is active and CheckInteractable passes.
+ * interactable is active and CheckInteractable passes. If pointerTsf is assigned, it takes the
+ * edge rotation instead of the whole indicator and is shown only while it has a direction to show.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
     private Vector2 screenSize;
     private Bounds screenBound;
     public Transform followTsf;
+    [Tooltip("Optional part that turns at the screen edge while the rest stays upright. " +
+             "Its down side faces the target. Must not be the root or child 0.")]
+    public Transform pointerTsf;
+
+    // Squared world length below which a direction is too short to give the pointer an angle.
+    private const float MinPointerSqrLength = 0.0001f;
 
     void Start()
     {
@@ -104,7 +111,11 @@
             {
                 // The direction is taken before the move, so the up axis points from the anchored
                 // spot toward the screen edge.
-                transform.up = screenPoint - transform.position;
+                RotateIndicator(screenPoint - transform.position);
+            }
+            else
+            {
+                SetPointerVisible(false);
             }
             transform.position = screenPoint;
         }
@@ -113,12 +124,42 @@
             // When the target is on screen or edge indicating is off, the rotation is reset to
             // upright.
             transform.up = Vector3.up;
+            SetPointerVisible(false);
         }
     }
 
     void Update()
     {
         SetupPosition();
+    }
+
+    // Turns only the pointer when one is assigned, otherwise the whole indicator.
+    private void RotateIndicator(Vector3 direction)
+    {
+        if (!pointerTsf)
+        {
+            transform.up = direction;
+            return;
+        }
+
+        transform.up = Vector3.up;
+
+        // The direction is about zero when the anchored spot already lies inside the box.
+        bool bHasDirection = direction.sqrMagnitude > MinPointerSqrLength;
+        if (bHasDirection)
+        {
+            // Looking along forward keeps the pointer flat, so it turns about z only.
+            pointerTsf.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        }
+        SetPointerVisible(bHasDirection && transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    private void SetPointerVisible(bool bVisible)
+    {
+        if (pointerTsf && pointerTsf.gameObject.activeSelf != bVisible)
+        {
+            pointerTsf.gameObject.SetActive(bVisible);
+        }
     }
 
     private bool InScreen()
